The overwrite prompt can only be answered with the mouse. Choosing the target or the source panel needs a click, so someone working from the keyboard can reach Cancel but cannot say "replace" or "keep".

Let any arrow key highlight a panel, starting with the source panel so that the first press is the harmless one, and switch between the two after that. Enter should then answer exactly as a click on the highlighted panel does, including the "for all" checkbox. Escape should act like Cancel. Arrow keys need no longer move focus. Mouse use and the result flags must keep working as they do now.

The form's answer lives in three public flags, and the two that carry a real decision are written only in targetPanel_MouseClick and sourcePanel_MouseClick. The first sets isOverwrite to true, the second sets it to false, and both copy checkForAllJCB.Checked and close the form. A Windows Forms Panel is not a tab stop and raises no MouseClick from a key, so there is no keyboard path into either handler.

What a keyboard user can do today is tab to cancelJB and press it, which sets isCancel. That is the one answer that gives up the question instead of settling it. The calling code takes isCancel, isCheckForAll and isOverwrite from the form afterwards, so if I fill the same flags in the same way, nothing on that side has to know which device was used.

The first design question is where to listen for keys. Focus sits on the checkbox or the Cancel button, and the default dialog handling turns arrow keys into focus moves, so a KeyDown handler on the form would not reliably see them. Overriding ProcessCmdKey gets each key before that handling runs. It also keeps all the key rules in one method.

The alternative is to make the panels focusable, with a subclass that sets the selectable style and draws a focus cue. That changes the type or behaviour of two public fields and the designer code that builds them, for a prompt with just two answers. Remembering which panel the keys have picked is enough, so I add a private keyPanel field that is null until an arrow key is pressed.

I don't want to tie Up or Left to a particular panel. The positions come from resources and the layout may be mirrored for right-to-left languages, so a fixed mapping could point the wrong way. With two panels, any arrow can simply mean "the other one". The first press goes to sourcePanel, because that choice leaves the existing file alone; a hasty arrow followed by Enter then never replaces anything.

The highlight already exists: the hover handlers paint a panel with selectColor and put SystemColors.Control back on leave. Reusing it gives the keyboard the same visual language, but only if one panel is lit at a time. highlightPanel therefore sets both backgrounds in one go. When the pointer enters a panel, the handler first clears keyPanel, so the keyboard pick gives way to the mouse and the lit panel is the one under the pointer.

Hover must not become a keyboard choice, though. If merely resting the pointer on targetPanel armed Enter, a user pressing Enter on Cancel could replace a file. So the enter handlers never assign a panel to keyPanel, only null, and Enter looks at keyPanel alone. The leave handlers need a matching condition: when the keys have picked the panel that the pointer is leaving, it has to stay lit, otherwise Enter would act on something that no longer looks selected.

Cancel is the other source of ambiguity. If cancelJB has focus when an arrow is pressed, two controls would both seem to be waiting for Enter. Moving focus to checkForAllJCB on every arrow press settles that, and it has a useful side effect: Space toggles the checkbox while the panel stays highlighted. Going the other way, tabbing back onto cancelJB raises its Enter event, and the new cancelJB_Enter drops the pick so that the Enter key presses the button as usual. If the checkbox cannot take focus for some reason, Focus just returns false and the highlighted panel still wins.

Take a user who wants to replace this file and all later ones. At present, pressing Down twice, Space and Enter can at most move focus, toggle the checkbox or press Cancel; isOverwrite stays false whatever happens. With the new handling the first Down lights sourcePanel and the second lights targetPanel. Space checks the box and Enter closes the form with isOverwrite true, isCheckForAll true and isCancel false, which is what ticking the box and clicking the target panel gives.

A second case is a single Right followed by Enter with the box unchecked. Today that records no choice through either panel handler. Under the new code Right lights sourcePanel, and Enter leaves isOverwrite false, isCheckForAll false and isCancel false, the same values as a click on the source panel. Escape at any point runs the Cancel button's own click, so isCancel becomes true and the other two flags keep whatever they hold.

To keep the two input paths from drifting apart, both click handlers and the Enter key go through choosePanel. It derives isOverwrite from whether the panel is targetPanel, reads the checkbox at that moment and closes last, so the flags are final before the caller regains control. For Escape I use cancelJB.PerformClick instead of writing isCancel a second time, which keeps cancelJB_Click as the only place that sets it.

A few limits are deliberate. I match keyData exactly, so Shift or Ctrl with an arrow falls through to the base class. Enter without a picked panel also falls through, so a focused Cancel button keeps its normal behaviour. Arrow keys stop moving focus between the checkbox and the button, but Tab still does that. If the pointer already rests on one panel while the keys light the other, small moves inside the first raise no new enter event, so the keyboard highlight stays; a click there still answers for the panel that was clicked.

Several comments would become wrong and need to follow. The class summary talks only about clicking, the note on isOverwrite names targetPanel_MouseClick as the only place it becomes true, and the one on isCheckForAll says the checkbox is copied when a panel is clicked. The remark that the hover handlers only change BackColor also stops being accurate once they clear the keyboard pick.

A test should drive the form with key messages and pin the flags for each route: arrow then Enter, two arrows then Enter, the same with the checkbox ticked, and Escape. It should also check that Enter after hovering alone chooses nothing, that tabbing to Cancel clears the highlight, and that both mouse clicks give their present results. One thing to try by hand is holding Enter while several prompts follow each other, since which control gets initial focus there probably depends on the tab order in the resources.

@@ -22,8 +22,9 @@
 {
     /// <summary>
     /// Overwrite prompt. The caller reads isOverwrite, isCheckForAll and isCancel after the dialog
-    /// closes. Clicking the target panel means overwrite, clicking the source panel means keep, and
-    /// Cancel sets isCancel. Closing from the title bar leaves all three false.
+    /// closes. Choosing the target panel means overwrite, choosing the source panel means keep, and
+    /// Cancel sets isCancel. Closing from the title bar leaves all three false. A panel is chosen by
+    /// a click, or with an arrow key and then Enter. Escape works like Cancel.
     /// </summary>
     public class OverWriteCheckForm : Form, ILanguageForm
     {
@@ -40,13 +41,13 @@
         /// </summary>
         private Thread ownerThread;
         /// <summary>
-        /// Becomes true only in targetPanel_MouseClick. Cancel and a title-bar close leave it at
+        /// Becomes true only when the target panel is chosen. Cancel and a title-bar close leave it at
         /// its initial false.
         /// </summary>
         public bool isOverwrite = false;
 
         /// <summary>
-        /// Copied from the checkbox only when either panel is clicked. Cancel never reads the
+        /// Copied from the checkbox only when either panel is chosen. Cancel never reads the
         /// checkbox.
         /// </summary>
         public bool isCheckForAll = false;
@@ -80,10 +81,16 @@
         public DisableLabel sourceDateJB;
 
         /// <summary>
-        /// Hover highlight. MouseLeave restores SystemColors.Control, which matches the panels'
-        /// designer BackColor.
+        /// Highlight for hover and arrow keys. An unlit panel gets SystemColors.Control, which
+        /// matches the panels' designer BackColor.
         /// </summary>
         private Color selectColor = Color.White;
+
+        /// <summary>
+        /// Panel picked with the arrow keys, or null. Hovering never sets it, so Enter cannot
+        /// choose a panel just because the pointer rests on it.
+        /// </summary>
+        private Panel keyPanel = null;
 
         /// <summary>
         /// InitializeComponent must run first, because RTLComponent and setPictureBoxImage work on
@@ -218,34 +225,64 @@
 
 
         /// <summary>
-        /// The four hover handlers only change BackColor. They do not affect the result flags.
+        /// The four hover handlers do not affect the result flags. Entering a panel drops the one
+        /// picked with the arrow keys, and leaving keeps that one lit.
         /// </summary>
         private void targetPanel_MouseEnter(object sender, EventArgs e)
         {
-            targetPanel.BackColor = selectColor;
+            keyPanel = null;
+            highlightPanel(targetPanel);
         }
 
         private void targetPanel_MouseLeave(object sender, EventArgs e)
         {
-            targetPanel.BackColor = SystemColors.Control;
+            if (keyPanel != targetPanel)
+            {
+                targetPanel.BackColor = SystemColors.Control;
+            }
         }
 
         private void sourcePanel_MouseEnter(object sender, EventArgs e)
         {
-            sourcePanel.BackColor = selectColor;
+            keyPanel = null;
+            highlightPanel(sourcePanel);
         }
 
         private void sourcePanel_MouseLeave(object sender, EventArgs e)
         {
-            sourcePanel.BackColor = SystemColors.Control;
+            if (keyPanel != sourcePanel)
+            {
+                sourcePanel.BackColor = SystemColors.Control;
+            }
+        }
+
+        /// <summary>
+        /// Lights only the given panel. Null clears both.
+        /// </summary>
+        private void highlightPanel(Panel panel)
+        {
+            targetPanel.BackColor = (panel == targetPanel) ? selectColor : SystemColors.Control;
+            sourcePanel.BackColor = (panel == sourcePanel) ? selectColor : SystemColors.Control;
         }
 
         private void targetPanel_MouseClick(object sender, MouseEventArgs e)
         {
-            // A click anywhere on the panel's own surface counts as choosing to replace the target
-            // with the source.
-            isOverwrite = true;
-            // The checkbox is read when the user clicks, so "apply to all" goes with the choice
+            choosePanel(targetPanel);
+        }
+
+        private void sourcePanel_MouseClick(object sender, MouseEventArgs e)
+        {
+            choosePanel(sourcePanel);
+        }
+
+        /// <summary>
+        /// Records the answer for a click or for Enter. The target panel means replace the target
+        /// with the source, the source panel means keep the existing file. isCancel is not set.
+        /// </summary>
+        private void choosePanel(Panel panel)
+        {
+            isOverwrite = (panel == targetPanel);
+            // The checkbox is read when the user chooses, so "apply to all" goes with the choice
             // just made.
             isCheckForAll = checkForAllJCB.Checked;
             // The flags are set before Close, so they already hold their final values when the
@@ -253,21 +290,55 @@
             Close();
         }
 
-        private void sourcePanel_MouseClick(object sender, MouseEventArgs e)
-        {
-            // Choosing the source panel means keep the existing file, so isOverwrite stays false
-            // and isCancel is not set.
-            isOverwrite = false;
-            isCheckForAll = checkForAllJCB.Checked;
-            Close();
-        }
-
         private void cancelJB_Click(object sender, EventArgs e)
         {
             // isOverwrite and isCheckForAll are left untouched. A caller should check isCancel
             // before reading them.
             isCancel = true;
             Close();
+        }
+
+        private void cancelJB_Enter(object sender, EventArgs e)
+        {
+            // With focus on Cancel, the Enter key belongs to the button, so no panel stays picked.
+            if (keyPanel != null)
+            {
+                keyPanel = null;
+                highlightPanel(null);
+            }
+        }
+
+        /// <summary>
+        /// Handles the keys before the default dialog handling, which would use the arrows to move
+        /// the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.Left:
+                case Keys.Right:
+                    // Any arrow means the other panel. The first press picks the source panel,
+                    // which keeps the existing file.
+                    keyPanel = (keyPanel == sourcePanel) ? targetPanel : sourcePanel;
+                    highlightPanel(keyPanel);
+                    // Focus leaves Cancel, and Space can toggle the checkbox.
+                    checkForAllJCB.Focus();
+                    return true;
+                case Keys.Enter:
+                    if (keyPanel != null)
+                    {
+                        choosePanel(keyPanel);
+                        return true;
+                    }
+                    break;
+                case Keys.Escape:
+                    cancelJB.PerformClick();
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
@@ -522,6 +593,7 @@
             this.cancelJB.Name = "cancelJB";
             this.cancelJB.UseVisualStyleBackColor = true;
             this.cancelJB.Click += new System.EventHandler(this.cancelJB_Click);
+            this.cancelJB.Enter += new System.EventHandler(this.cancelJB_Enter);
             // 
             // OverWriteCheckForm
             //
